In the calendar appointment presenter, the steps that finish editing a description are written out twice: once for the Return and Escape keys and once for lost focus. The steps that delete an item from both the calendar and the information manager are also written out twice, once for single items and once for a series. If one copy changes and the other does not, in-place creation could stay switched off or a deleted item could linger in the information manager. Please state each sequence only once, with no change in what users see when editing or deleting.

Two sequences in this presenter have to stay whole, and each exists in two copies. The first closes the description editor: the viewer's Visibility becomes Collapsed and Calendar.AllowInplaceCreate goes back to true. The key handler does this for Return and Escape, and the LostFocus handler does it again. The second deletes an item: Calendar.Schedule.Items.Remove, then RemoveItemFromInformationManager. One branch of the delete handler does that for Item and the other does it for the series master.

Neither copy is wrong today, so this is about upkeep rather than a bug. The existing comment in the key handler already admits the weakness: in-place creation has to be switched back on wherever editing ends, here and on lost focus. That rule depends on whoever adds the next way of closing the editor reading that comment. The delete branches have the same problem without any comment, because dropping the second call from one of them would leave the calendar and the information manager disagreeing.

For the editor I want one private method, EndDescriptionEdit, which takes the viewer, the text box and a commit flag. The only real difference between the ways of closing is whether the text is written to Item.DescriptionText. Return and lost focus write it, and Escape on its own key path does not. In the key handler the flag is simply e.Key == Key.Return, evaluated inside the check for Return or Escape, so the two overlapping if statements become one.

I could share only the closing lines and leave the assignment to DescriptionText in each handler. That would still repeat the assignment, and each caller would have to remember that it comes before the collapse. With the flag, the order is fixed in one place: write the text if asked, collapse the viewer, then allow in-place creation. Storing the viewer and text box in fields would shorten the signature, but the handlers currently close over the controls they were given, and I don't want a handler from an earlier template acting on a later template's controls. Passing them as parameters keeps that as it is.

Take a description that reads "Standup", with the box edited to "Standup moved". On Return, the present key handler enters the first if and writes "Standup moved", then enters the second if, collapses the viewer and sets AllowInplaceCreate to true. Under the new lines the single condition holds, commit is true, and the same three assignments happen in the same order. On Escape, the present handler skips the first if and only closes the editor; the new call passes false, so the key path again writes nothing. Any other key, such as A, matches neither the old conditions nor the new one.

There is one wrinkle around Escape that I am deliberately leaving alone. Collapsing the viewer probably takes focus away from the text box, which would run the LostFocus handler, and that handler commits the text. If so, Escape may end up saving the edit today, and it will do exactly the same afterwards, because the collapse still sits at the same point and the LostFocus handler still passes true. Whether Escape ought to discard the text is a separate question about behaviour, and it doesn't belong in a tidy-up that promises none.

For deletion, a small DeleteCalendarItem method takes the item and performs the two removals. The handler keeps its two conditions on RecurrenceState and only chooses the target: Item for NotRecurring and Exception, Item.Recurrence.Master for Master and Occurrence. I considered folding the conditions into a single target expression, but a plain else would quietly treat any state outside those four as one of the two cases. The explicit else if does nothing for such a state, and I want that kept.

With an occurrence of a weekly series, the present code reads the master into temp, removes temp from the schedule and passes temp as CalAppointment to the information manager. The new branch passes the same master to DeleteCalendarItem, which makes the same two calls. With a standalone appointment, Item goes through both calls instead. RemoveItemRecurrenceExceptions(Item) still runs after either branch.

There is one subtle difference in the single-item branch. Today it reads the Item property once for the schedule and again for the information manager, while the new method holds on to the item it was given. These differ only if removing an item from the schedule makes the presenter's Item change immediately. I think that is unlikely, and the existing call to RemoveItemRecurrenceExceptions(Item) already reads the property afterwards, but it should be checked. If it did happen, holding the reference would still remove the item that was deleted.

Both methods are private and the public surface stays put, which matters because CalAppointment names this presenter type in its ItemPresenter attribute. Tests should pin down that Return writes the text and re-enables in-place creation, that an unrelated key does neither, and that lost focus does both. For deletion, they should check that a standalone item and an exception are each removed themselves, that an occurrence removes its master, and that the calendar removal comes before the information manager removal in both cases.

@@ -189,18 +189,9 @@
                 {
                     // Return commits the edited text to the item. Return and Escape both close the
                     // editor.
-                    if (e.Key == Key.Return)
-                    {
-                        // update the description
-                        Item.DescriptionText = descriptionEdit.Text;
-                    }
                     if ((e.Key == Key.Return) || (e.Key == Key.Escape))
                     {
-                        // end editing
-                        descriptionEditViewer.Visibility = Visibility.Collapsed;
-                        // In-place creation stays off while the editor is open. It has to be
-                        // switched back on wherever editing ends, here and on lost focus.
-                        Calendar.AllowInplaceCreate = true;
+                        EndDescriptionEdit(descriptionEditViewer, descriptionEdit, e.Key == Key.Return);
                     }
                 };
             }
@@ -214,12 +205,7 @@
                 // the edit.
                 descriptionEdit.LostFocus += (s, e) =>
                 {
-                    // update the description
-                    Item.DescriptionText = descriptionEdit.Text;
-
-                    // end editing
-                    descriptionEditViewer.Visibility = Visibility.Collapsed;
-                    Calendar.AllowInplaceCreate = true;
+                    EndDescriptionEdit(descriptionEditViewer, descriptionEdit, true);
                 };
             }
         } // DescriptionEditLostFocusEvent ()
@@ -237,6 +223,26 @@
         } // end DescriptionEditGotFocusEvent ()
 
         /// <summary>
+        /// Ends editing of the description and closes the editor.
+        /// </summary>
+        /// <param name="descriptionEditViewer">The viewer that hosts the edit box.</param>
+        /// <param name="descriptionEdit">The description edit box.</param>
+        /// <param name="commit">True to write the edited text to the item before closing.</param>
+        private void EndDescriptionEdit(ScrollViewer descriptionEditViewer, TextBox descriptionEdit, bool commit)
+        {
+            if (commit)
+            {
+                // update the description
+                Item.DescriptionText = descriptionEdit.Text;
+            }
+
+            // In-place creation stays off while the editor is open, so every path that closes the
+            // editor has to switch it back on.
+            descriptionEditViewer.Visibility = Visibility.Collapsed;
+            Calendar.AllowInplaceCreate = true;
+        } // end EndDescriptionEdit ()
+
+        /// <summary>
         /// Sets focus to the description box when the edit viewer is loaded and visible.
         /// </summary>
         /// <param name="descriptionEditViewer"></param>
@@ -291,6 +297,16 @@
                 }
             }
         } // end RemoveItemRecurrenceExceptions ()
+
+        /// <summary>
+        /// Removes the item from the calendar and then from the information manager.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void DeleteCalendarItem(Item item)
+        {
+            Calendar.Schedule.Items.Remove(item);
+            RemoveItemFromInformationManager(item as CalAppointment);
+        } // end DeleteCalendarItem ()
 
         private void FrameworkElementMouseLeftButtonUpEvent(ScrollViewer descriptionEditViewer, TextBox descriptionEdit)
         {
@@ -344,21 +360,13 @@
                         (Item.RecurrenceState == RecurrenceState.Exception))
                     {
                         // NOT Recurring or Exception
-                        // Remove appointment from Calendar
-                        Calendar.Schedule.Items.Remove(Item);
-                        // Remove From Information Manager
-                        RemoveItemFromInformationManager(Item as CalAppointment);
+                        DeleteCalendarItem(Item);
                     }
                     else if ((Item.RecurrenceState == RecurrenceState.Master) ||
                              (Item.RecurrenceState == RecurrenceState.Occurrence))
                     {
                         // delete all recurrences
-                        Item temp = Item.Recurrence.Master;
-
-                        // Remove appointment from Calendar
-                        Calendar.Schedule.Items.Remove(temp);
-                        // Remove From Information Manager
-                        RemoveItemFromInformationManager(temp as CalAppointment);
+                        DeleteCalendarItem(Item.Recurrence.Master);
                     }
                     // Remove recurrence exceptions from information manager
                     RemoveItemRecurrenceExceptions(Item);
